When the friend screen is torn down, its friend event handlers are only taken off if a friend manager is registered at that moment, and only off whichever one that is. If the manager it subscribed to has since been dropped or replaced, that manager keeps the handlers and can still drive a dead screen. Closing the screen should always leave no handlers behind.

In init, the screen asks NonCreateSingleton<FriendManager> whether an instance exists and, if so, attaches five handlers to it. In destroy, it asks the same question again and detaches from whatever Instance returns then. The two answers are treated as if they had to agree, but nothing in these lines ties them together. The subscription belongs to one particular object, while the removal is aimed at whatever the singleton happens to hold later.

Two sequences show the gap. Say init runs with manager A registered, so A gets all five handlers. If A is unregistered before the screen goes away, IsInatance is false in destroy, the whole block is skipped, and A still holds five delegates into the destroyed screen. If A is replaced by B instead, the check passes, but the five removals run against B, which never had them. In C# that does nothing and raises no error, so A again keeps everything. Anything that still holds A, probably a reply arriving late, can then raise onUpdateFriendList or onFriendRequest into a screen that is gone, and A keeps that screen reachable in memory. With the new lines both sequences end the same way: destroy detaches from A, whatever the singleton reports.

The direct cure is to remember the instance init subscribed to and let destroy work on that reference. I considered dropping the check in destroy and calling Instance unconditionally, but that still targets the wrong object after a replacement, and it is unsafe when nothing is registered. Following a replacement while the screen is open, by moving the handlers over to B, would be a different feature. It would need some signal that the manager changed, and these lines use none, so I leave it out.

The remembered reference is null when no manager existed in init, and destroy then has nothing to detach. Today's code may run removals against a manager that appeared later, but those have no effect, so nothing is lost. I compare with ReferenceEquals rather than the != operator because FriendManager may be an engine object whose equality reports null once it is destroyed; whether it is still has to be checked. That is precisely the case where the handlers must still come off, and removing a delegate from a plain C# event does not need the object to be alive on the engine side. Clearing the field afterwards keeps a later init without a manager from leaving a stale reference, and stops the screen from holding the manager.

The comments that describe the removal as running under the same existence check become false, so they have to say what now happens. A test should open the screen with manager A, swap in B or unregister A, destroy the screen, then raise each of the five events on A and see that no handler runs. A second case should cover init without any manager, followed by a destroy that completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Hosts the friend screen. It gets the tab and manage windows and relays tab changes to the manage
  * window's list type. FriendManager events become list refreshes, a character-info popup, or
- * notices. Subscriptions made in init are removed in destroy, each only when FriendManager exists
- * at that moment. IsClickAble is the shared flag that FriendManageBar rows check and clear before
+ * notices. Subscriptions made in init are removed in destroy. Those on FriendManager are made only
+ * when it exists in init, and are removed from that same instance, even if it is no longer the
+ * current one. IsClickAble is the shared flag that FriendManageBar rows check and clear before
  * a request, and set back on cancel or reply.
  */
 using System;
@@ -21,6 +22,10 @@
         private FriendTabWindow mFriendTabWindow;
         private FriendManageWindow mFriendManageWindow;
         /// <summary>
+        /// The instance init subscribed to, or null when there was none.
+        /// </summary>
+        private FriendManager mFriendManager;
+        /// <summary>
         /// Read and written by every FriendManageBar row.
         /// </summary>
         private Boolean isClickAble;
@@ -36,17 +41,18 @@
             mFriendTabWindow = GetWindow<FriendTabWindow>();
             mFriendManageWindow = GetWindow<FriendManageWindow>();
 
-            // Only subscribed in init when FriendManager exists; destroy removes the same handlers
-            // under the same check.
             mFriendTabWindow.onChangeToggle += onChangeToggle;
 
+            // Only subscribed when FriendManager exists; the instance is kept so that destroy
+            // removes the handlers from the object that really holds them.
             if (NonCreateSingleton<FriendManager>.IsInatance)
             {
-                NonCreateSingleton<FriendManager>.Instance.onUpdateFriendList += onUpdateFriendList;
-                NonCreateSingleton<FriendManager>.Instance.onShowFriendInfo += onShowFriendInfo;
-                NonCreateSingleton<FriendManager>.Instance.onFriendRequest += onFriendRequest;
-                NonCreateSingleton<FriendManager>.Instance.onFriendRequestProc += onFriendRequestProc;
-                NonCreateSingleton<FriendManager>.Instance.onFriendDelete += onFriendDelete;
+                mFriendManager = NonCreateSingleton<FriendManager>.Instance;
+                mFriendManager.onUpdateFriendList += onUpdateFriendList;
+                mFriendManager.onShowFriendInfo += onShowFriendInfo;
+                mFriendManager.onFriendRequest += onFriendRequest;
+                mFriendManager.onFriendRequestProc += onFriendRequestProc;
+                mFriendManager.onFriendDelete += onFriendDelete;
             }
 
             mFriendTabWindow.ShowWindow(true);
@@ -57,13 +63,16 @@
         {
             mFriendTabWindow.onChangeToggle -= onChangeToggle;
 
-            if (NonCreateSingleton<FriendManager>.IsInatance)
+            // Compared by reference: the handlers must come off even a manager that is already
+            // destroyed.
+            if (!ReferenceEquals(mFriendManager, null))
             {
-                NonCreateSingleton<FriendManager>.Instance.onUpdateFriendList -= onUpdateFriendList;
-                NonCreateSingleton<FriendManager>.Instance.onShowFriendInfo -= onShowFriendInfo;
-                NonCreateSingleton<FriendManager>.Instance.onFriendRequest -= onFriendRequest;
-                NonCreateSingleton<FriendManager>.Instance.onFriendRequestProc -= onFriendRequestProc;
-                NonCreateSingleton<FriendManager>.Instance.onFriendDelete -= onFriendDelete;
+                mFriendManager.onUpdateFriendList -= onUpdateFriendList;
+                mFriendManager.onShowFriendInfo -= onShowFriendInfo;
+                mFriendManager.onFriendRequest -= onFriendRequest;
+                mFriendManager.onFriendRequestProc -= onFriendRequestProc;
+                mFriendManager.onFriendDelete -= onFriendDelete;
+                mFriendManager = null;
             }
         }
 
